The digital view reads an alarm value with every reading and then ignores it, so a channel in alarm looks the same as a healthy one. Make a row stand out while its latest reading carries an alarm, and return it to normal once the alarm is gone. Since rows can be scrolled out of sight, the view as a whole must also show that one of its channels is in alarm. Exported images should carry the marking too. The colours must be settable from XAML as AlarmBackground and AlarmForeground, red and white by default.

For each row, the refresh loop calls GetData and gets back a value, a status and an alarm byte. The value and status go into FormatData and end up as the cell's text. The alarm byte is declared, filled and then dropped. The provider already delivers the information on every pass, so the gap lies purely in the display.

To show the alarm I need to settle what the byte means. Nothing in the loop interprets it, so I take the plainest reading: zero is no alarm and anything else is some alarm. Whether the individual values stand for levels, bits or channels of alarm still has to be checked on the provider side. Treating every non-zero value alike stays correct under any of those schemes, whereas one colour per level would rest on a guess.

A concrete case: a row's first reading comes back with alarm 1. Under the present lines the text is written and nothing else happens, exactly as for alarm 0. Under the new lines the row's InAlarm goes from false to true, the strip behind it turns red, its title and value turn white, and a red frame appears around the view. If the next reading has alarm 0, the flag falls back to false, the strip loses its brush, the text regains its usual colour and the frame disappears, provided no other row is in alarm. A reading with alarm 4 following one with alarm 1 changes only the text, because the row is already marked.

The marking has to cover the row as one band. Setting the background of the two text blocks would be the shortest route, but both carry margins, 8 units on the right of the title and 4 on the left of the value, so the result would be two separate patches with a gap between them. A Border spanning both columns gives a continuous strip. It goes into the grid before the title and value, since children of a panel are drawn in the order they are added and the strip must lie behind the text.

Restoring the text colour deserves care. The title and value are created without a Foreground, so they inherit whatever the control or its host supplies. Writing black back after an alarm would break that inheritance and look wrong on a dark theme. Clearing the local value returns the text blocks to the state they start in, and a later change of the inherited colour still reaches them.

The row marking alone isn't enough, because the grid sits inside a ScrollViewer with an automatic vertical scroll bar. A long group can have its alarming row below the visible part, and the operator would then see an ordinary view. Scrolling to the row automatically is one answer, but it would fight with someone who is reading another part of the list, and two alarming rows far apart would leave it unclear which one wins. A frame around the whole view says that something is in alarm and leaves the scroll position alone.

The frame must not move anything when it comes and goes. If it wrapped the ScrollViewer, its thickness would take space from the rows, or would have to be reserved permanently. I therefore put the ScrollViewer and the frame in the same cell of an outer Grid, so that the frame is painted over the content's outer 2 units. While no row is in alarm it is collapsed, and the view looks as it does today. The Content property then holds a Grid in place of the ScrollViewer. Code that casts it would notice, though that is unlikely for a control that builds its own content.

Mouse handling is the other thing an overlay can disturb. A Border with a brush takes part in hit testing, so the frame and the strips could become the target of clicks that currently land elsewhere, and the result would vary with the alarm state. Both are excluded from hit testing, which leaves MouseDownEventHandler receiving the same clicks whether or not anything is in alarm.

The colours should belong to the host. Both group monitors, WTrendGroupMonitor and WTBTrendGroupMonitor, keep arrays of these controls with names such as digital01, which probably come from their XAML, so dependency properties are the natural form: they can be set there, styled or bound. Red and white are defaults that need no work from either monitor. A style or binding may deliver its value after rows already exist, so a change has to repaint what is on screen at once and not wait for the next alarm transition.

Null is a legal brush and needs a defined meaning. A null AlarmBackground leaves the strip and frame undrawn, which is a sensible way to turn the band off. A null AlarmForeground, assigned straight to a text block, would make the title and value disappear at the very moment they matter most. I treat it as a request to keep the normal text colour, so the value remains readable.

Rebuilding is where a stale marking could survive. UpdateSetting clears the rows and may then return early for a null setting, a missing provider or an out-of-range group. If the frame were only refreshed after a data pass, an empty view could keep a red frame from the previous group. Refreshing it immediately after the clearing, ahead of that return, covers every path. When the rows are rebuilt without reading values, they start unmarked along with their empty cells, and the next read sets both. FinalizeControl empties the rows as well, so it has to refresh the frame too.

A stopped view needs no special treatment. Unforced updates do not read the data while stopped, so the last values stay on display, and the marking that came with those readings should stay beside them. Clearing it on Stop would show an alarming value as though it were healthy. The same consistency carries over to GetImage: it renders the current look of the control, so strips and frame appear in the image without any work there.

On cost, the loop touches the brushes only when a row's alarm state flips, so a steady view does one comparison per row beyond what it does now. The frame is evaluated once after the loop by looking for any marked row. Keeping a running count would save that short scan but could drift from the rows whenever they are rebuilt, and a derived answer can't.

Tests should use a provider stub whose alarm byte can be changed between forced updates. They should pin that 0 leaves a row unmarked, that both 1 and a larger value mark it, and that a return to 0 gives back the inherited text colour and not a fixed one. With two rows in alarm, clearing one must keep the frame. Switching to an invalid group after an alarm must hide it, as must FinalizeControl. Finally, changing AlarmBackground while a row is marked should recolour strip and frame without another read, and a null AlarmForeground should leave the text visible.

@@ -2,9 +2,10 @@
  * Builds a two-column grid, with titles on the left and right-aligned values, from the valid waves
  * of one display group, and refills the value cells from the data provider. Setup stores the
  * provider and builds the rows; UpdateSetting rebuilds them after a setting change. UpdateData
- * rewrites the values while Start has set the running flag, or when forced. Stop halts the
- * unforced updates, FinalizeControl drops the rows and the provider, and GetImage renders the
- * current look into an image.
+ * rewrites the values while Start has set the running flag, or when forced, and highlights the rows
+ * whose reading carries an alarm; a frame around the view shows that any row is in alarm, even one
+ * scrolled out of sight. Stop halts the unforced updates, FinalizeControl drops the rows and the
+ * provider, and GetImage renders the current look into an image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +30,24 @@
             /// decimal places and unit.
             /// </summary>
             public TagInfo Tag;
+            public TextBlock Title;
             public TextBlock Value;
+            /// <summary>
+            /// Strip behind both cells; it has a brush only while the row is in alarm.
+            /// </summary>
+            public Border Highlight;
+            /// <summary>
+            /// Whether the reading shown now carries an alarm.
+            /// </summary>
+            public bool InAlarm;
         }
 
         private readonly Grid grid = new Grid();
         private readonly List<Row> rows = new List<Row>();
+        /// <summary>
+        /// Drawn over the edge of the view while any row is in alarm.
+        /// </summary>
+        private readonly Border alarmFrame = new Border { BorderThickness = new Thickness(2), IsHitTestVisible = false };
         private IDataProvider dataProvider;
         /// <summary>
         /// Set by Start and cleared by Stop and FinalizeControl; it gates only the unforced
@@ -43,11 +57,50 @@
 
         public MouseEventHandler MouseDownEventHandler;
 
+        public static readonly DependencyProperty AlarmBackgroundProperty = DependencyProperty.Register(
+            nameof(AlarmBackground), typeof(Brush), typeof(WDigitalControl),
+            new PropertyMetadata(Brushes.Red, OnAlarmBrushChanged));
+
+        public static readonly DependencyProperty AlarmForegroundProperty = DependencyProperty.Register(
+            nameof(AlarmForeground), typeof(Brush), typeof(WDigitalControl),
+            new PropertyMetadata(Brushes.White, OnAlarmBrushChanged));
+
+        /// <summary>
+        /// Colour behind the rows in alarm and of the frame around the view; null draws neither.
+        /// </summary>
+        public Brush AlarmBackground
+        {
+            get { return (Brush)GetValue(AlarmBackgroundProperty); }
+            set { SetValue(AlarmBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the rows in alarm; null keeps the normal text colour.
+        /// </summary>
+        public Brush AlarmForeground
+        {
+            get { return (Brush)GetValue(AlarmForegroundProperty); }
+            set { SetValue(AlarmForegroundProperty, value); }
+        }
+
+        private static void OnAlarmBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WDigitalControl)d;
+            foreach (Row row in control.rows) control.PaintRow(row);
+            control.PaintFrame();
+        }
+
         public WDigitalControl()
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            Content = new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // The frame shares the cell with the scroll viewer and lies on top of it, so the rows
+            // do not move when it appears.
+            var layers = new Grid();
+            layers.Children.Add(new ScrollViewer { Content = grid, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            layers.Children.Add(alarmFrame);
+            Content = layers;
+            PaintFrame();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -95,6 +148,7 @@
             rows.Clear();
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
+            PaintFrame();
             if (setting == null || dataProvider == null || groupNo < 0 || groupNo >= setting.groups.Length) return;
 
             foreach (WaveSetting wave in setting.groups[groupNo].waves)
@@ -108,12 +162,17 @@
                 var title = new TextBlock { Text = TagInfoUtility.GetTagDisplayTitle(tag, setting.labelMode), Margin = new Thickness(4, 2, 8, 2) };
                 var value = new TextBlock { TextAlignment = TextAlignment.Right, Margin = new Thickness(4, 2, 4, 2) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Added before the texts so that it is drawn behind them.
+                var highlight = new Border { IsHitTestVisible = false };
+                Grid.SetRow(highlight, rows.Count);
+                Grid.SetColumnSpan(highlight, 2);
+                grid.Children.Add(highlight);
                 Grid.SetRow(title, rows.Count);
                 Grid.SetRow(value, rows.Count);
                 Grid.SetColumn(value, 1);
                 grid.Children.Add(title);
                 grid.Children.Add(value);
-                rows.Add(new Row { Tag = tag, Value = value });
+                rows.Add(new Row { Tag = tag, Title = title, Value = value, Highlight = highlight });
             }
             // Forced, so the new rows get values even while stopped.
             if (update) UpdateData(true);
@@ -130,7 +189,8 @@
         }
 
         /// <summary>
-        /// Shows each row's latest value; while stopped only a forced update reads the data.
+        /// Shows each row's latest value and alarm state; while stopped only a forced update reads
+        /// the data.
         /// </summary>
         public void UpdateData(bool force)
         {
@@ -143,7 +203,37 @@
                 byte alarm;
                 dataProvider.GetData(row.Tag.index, out value, out status, out alarm);
                 row.Value.Text = DataHelper.FormatData(value, status, row.Tag.channelInfo.decimalPoint, row.Tag.channelInfo.unit);
-            }
+                // Any non-zero alarm counts; the row is repainted only when its state flips.
+                bool inAlarm = alarm != 0;
+                if (inAlarm != row.InAlarm)
+                {
+                    row.InAlarm = inAlarm;
+                    PaintRow(row);
+                }
+            }
+            PaintFrame();
+        }
+
+        private void PaintRow(Row row)
+        {
+            row.Highlight.Background = row.InAlarm ? AlarmBackground : null;
+            if (row.InAlarm && AlarmForeground != null)
+            {
+                row.Title.Foreground = AlarmForeground;
+                row.Value.Foreground = AlarmForeground;
+            }
+            else
+            {
+                // Cleared rather than set, so the texts inherit the control's colour again.
+                row.Title.ClearValue(TextBlock.ForegroundProperty);
+                row.Value.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        private void PaintFrame()
+        {
+            alarmFrame.BorderBrush = AlarmBackground;
+            alarmFrame.Visibility = rows.Exists(row => row.InAlarm) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void FinalizeControl()
@@ -151,6 +241,7 @@
             Stop();
             rows.Clear();
             grid.Children.Clear();
+            PaintFrame();
             dataProvider = null;
         }
     }
